The medication listings are all or nothing. The overview across patients returns every request on record, and a patient's own list returns every request for that patient, so anyone looking for one drug has to fetch everything and sift through it afterwards. Both listings should optionally be narrowed by medication, using words from its display text in any order or its full code. The overview should also be narrowable by patient name. Letter case must not matter, several words must all match, and a blank or omitted search must return what the listings return today.

GetAllMedicationsAsync takes no arguments and projects the whole MedicationRequest set into list items. GetMedicationsAsync accepts only a patientId and restricts on nothing else. Neither gives a caller any way to say which medication it is interested in, so the only option is to load all the rows and filter them in memory. For the overview that means every request of every patient travels from the database to answer a question about one drug.

The fields worth searching are already at hand. The overview selects MedicationCode and MedicationDisplay next to a PatientName built from GivenName and FamilyName, so these are what a person reading the list recognises. I let both listings take an optional medication text, and the overview an optional patient name as well. A patient name makes no sense on the per-patient listing, since patientId has already settled that.

I keep the two searches as separate parameters instead of one free text over everything. With a single box, a word such as "rose" could hit either a patient or a product, and the caller could not say which was meant. Separate inputs combine naturally: a drug and a name together return only the requests that satisfy both. The controller calls the overview with no arguments and the patient listing with just patientId, so parameters that default to null leave those calls compiling as they stand.

The text is split on whitespace and every word has to match, because display texts usually mix name, strength and form, and nobody types them in the stored order. Take a request whose display is "Metformin 500 mg" and whose code is "860975". Today the overview returns it whatever the user is after, along with everything else. With the medication text "500 metformin" it still comes back, since both words occur in the display, while "metformin 850" leaves it out because "850" is neither in the display nor equal to the code.

Codes need a different rule from display texts. If a word could match any part of a code, "500" would also drag in an unrelated drug whose code merely contains those digits, and strengths are exactly what people type. So a word has to equal the whole code, ignoring case: "860975" finds the example, and "8609" does not. The patient name works like the display text, with each word matching inside either the given or the family name, so "berg anna" finds Anna Berg although the overview shows the given name first.

The conditions go onto the query before it is executed, so the database does the narrowing and only matching rows are loaded. That means sticking to operations the provider can translate: ToLower, Contains and equality on the columns, with the search words lowered once in C# beforehand. I check the text columns and the Patient reference for null before using them. The projection already allows for a missing Patient, and such a request should simply not match a name search. It still appears when no name is given.

A null, empty or whitespace-only text yields no words, so no condition is added and the query is the same as now. That matters for a search field that sends an empty string when it is cleared. I leave ordering alone, because neither listing sorts today and a search should not quietly introduce an order. Exposing the new inputs over HTTP is a separate step for the controller; until then its responses do not change.

Tests should pin down the blank cases first: null, "" and "   " each return the full listing. After that come words out of order, differing case, a full code against a partial one, and both filters together on the overview. A request without a patient deserves its own case, present without a name and absent with one. These are best run against a real PostgreSQL database, because an in-memory substitute would not prove that the conditions translate.

@@ -5,12 +5,15 @@
 namespace TalriTor.API.Services
 {
     /// <summary>
-    /// Medication requests in PostgreSQL.
+    /// Medication requests in PostgreSQL. The listings can be narrowed by search words;
+    /// a blank search leaves them complete.
     /// </summary>
     public static class MedicationService
     {
-        public static async Task<List<MedicationListDto>> GetAllMedicationsAsync() =>
-            await RequestServices.Db.MedicationRequest
+        public static async Task<List<MedicationListDto>> GetAllMedicationsAsync(
+            string? medication = null,
+            string? patientName = null) =>
+            await MatchPatientName(MatchMedication(RequestServices.Db.MedicationRequest, medication), patientName)
                 .Include(m => m.Patient)
                 .AsNoTracking()
                 .Select(m => new MedicationListDto
@@ -26,8 +29,11 @@
                 })
                 .ToListAsync();
 
-        public static async Task<List<MedicationRequest>> GetMedicationsAsync(string patientId) =>
-            await RequestServices.Db.MedicationRequest.AsNoTracking().Where(m => m.PatientId == patientId).ToListAsync();
+        public static async Task<List<MedicationRequest>> GetMedicationsAsync(string patientId, string? medication = null) =>
+            await MatchMedication(RequestServices.Db.MedicationRequest, medication)
+                .AsNoTracking()
+                .Where(m => m.PatientId == patientId)
+                .ToListAsync();
 
         public static async Task<MedicationRequest?> GetMedicationByIdAsync(string id) =>
             await RequestServices.Db.MedicationRequest.AsNoTracking().FirstOrDefaultAsync(m => m.Id == id);
@@ -62,6 +68,34 @@
             return true;
         }
 
+        // Every word must occur in the display text or equal the whole code.
+        private static IQueryable<MedicationRequest> MatchMedication(IQueryable<MedicationRequest> query, string? search)
+        {
+            foreach (var word in SearchWords(search))
+            {
+                query = query.Where(m =>
+                    (m.MedicationDisplay != null && m.MedicationDisplay.ToLower().Contains(word)) ||
+                    (m.MedicationCode != null && m.MedicationCode.ToLower() == word));
+            }
+            return query;
+        }
+
+        // Every word must occur in the given name or the family name.
+        private static IQueryable<MedicationRequest> MatchPatientName(IQueryable<MedicationRequest> query, string? search)
+        {
+            foreach (var word in SearchWords(search))
+            {
+                query = query.Where(m => m.Patient != null &&
+                    ((m.Patient.GivenName != null && m.Patient.GivenName.ToLower().Contains(word)) ||
+                     (m.Patient.FamilyName != null && m.Patient.FamilyName.ToLower().Contains(word))));
+            }
+            return query;
+        }
+
+        // Splits on any whitespace; a blank text gives no words.
+        private static string[] SearchWords(string? text) =>
+            (text ?? string.Empty).ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         private static void Apply(MedicationRequest medication, MedicationRequestDto request)
         {
             medication.Status = request.Status;
